When a Pit sound cannot be found in the game's resources, it is simply never heard and nothing tells us why. We want the log to name each missing clip and where it was expected, without flooding on repeated requests, while play carries on as before.

PitAudio loads its clip from DragonWars/finale/ and then returns null under a single condition that covers two different situations: the clip did not load, or there is no host object. The first means a misspelled name or an asset left out of the build. The second is an ordinary state, since the host is set to null when the audio stops. Both look identical from outside, and because the sound is treated as an ornament, the failure leaves no trace. A lost furnace loop just makes the scene quieter.

I separate the two cases. A clip that does not load produces a warning with its full resource path and whether a loop or a single sound is lost; a missing host stays quiet, because a warning there would report normal teardown as a fault. Warning at the load itself is better than checking the results in PitAudioStart, which would cover only the furnace and the chant. The finale and the fall also ask for clips through PitAudio, and they gain the same report without any change.

Some sounds are probably requested many times in one visit, so an unconditional warning could bury the rest of the log. I remember the names already reported and warn only on the first. PitAudioStart forgets them, so the log of a later visit is complete by itself. That has to happen before the furnace and chant are requested, or their names would be forgotten as soon as they were reported.

Take FIRE_Hot_Furnice_Smooth_loop_mono with its file absent: today the call returns null silently; afterwards it still returns null, but the log names Resources/DragonWars/finale/FIRE_Hot_Furnice_Smooth_loop_mono and says its loop is not playing. A second request in the same visit returns null with no further line. With the file present and no host, the result is null and no warning, as now. A test should pin down those three cases, plus a fresh warning after PitAudioStart runs again.

@@ -536,6 +536,8 @@
             // The host is created before any PitAudio call, since PitAudio returns null without
             // it. Both loops are left without echo.
             pitStorm = true; pitGlowMul = 1f;
+            // Forgotten before the first request, so each visit names its own missing clips.
+            pitAudioMissing.Clear();
             pitAudioHost = new GameObject("Pit audio");
             pitFurnace = PitAudio("FIRE_Hot_Furnice_Smooth_loop_mono", 0.5f, 0.9f, true, false);
             pitChant = PitAudio("DEMON_Deep_Voice_Chant_01_loop_mono", 0.32f, 0.78f, true, false);
@@ -548,12 +550,25 @@
             pitAudioHost = null; pitChant = null;
         }
 
+        // the clips already reported as missing since the Pit audio last started
+        private readonly HashSet<string> pitAudioMissing = new HashSet<string>();
+
         // a 2D voice into the host, with an optional echo. Returns nothing if the file
-        // is not here or there is no host - the sound is an ornament.
+        // is not here or there is no host - the sound is an ornament. A missing file is
+        // named once in the log; a missing host is an ordinary state and stays quiet.
         private AudioSource PitAudio(string clip, float vol, float pitch, bool loop = false, bool echo = true)
         {
-            var ac = Resources.Load<AudioClip>("DragonWars/finale/" + clip);
-            if (ac == null || pitAudioHost == null) return null;
+            string path = "DragonWars/finale/" + clip;
+            var ac = Resources.Load<AudioClip>(path);
+            if (ac == null)
+            {
+                // Add returns false for a name that was reported before.
+                if (pitAudioMissing.Add(clip))
+                    Debug.LogWarning("Pit audio: no clip at Resources/" + path +
+                        (loop ? ", so its loop is not playing" : ", so the sound is skipped"));
+                return null;
+            }
+            if (pitAudioHost == null) return null;
             var go = new GameObject(clip);
             go.transform.SetParent(pitAudioHost.transform, false);
             var s = go.AddComponent<AudioSource>();
